When scripting fails because the server connection drops, callers are meant to see the underlying SQL error rather than the connection wrapper. Today that only works when the connection failure is the outermost exception and its direct inner exception is the SQL error. If the scripting layer wraps the connection failure in an operation-level exception, or puts another layer between it and the SQL error, the wrapper reaches the caller instead. When the SQL error is surfaced, its stack trace is also lost. The SQL error should surface from anywhere below a connection failure, with its original stack trace intact.

Execute checks its four arguments and then hands the work to _scriptBuilder.ScriptObjects. It has two catch clauses. The first catches ConnectionFailureException and looks only at cfe.InnerException. If that is a SqlException it runs `throw cfe.InnerException as SqlException`, and otherwise it rethrows the connection failure with a bare `throw`. The second catch takes every other Exception and rethrows it with nothing done. The header comment states the intent plainly: callers should see the underlying SQL error when the builder fails with a connection failure that wraps one.

That intent is met in only one shape of failure. The ConnectionFailureException has to be the exception the builder lets escape, and the SqlException has to be its direct inner exception. The scripting layer underneath the builder probably reports many failures as an operation-level exception that carries the connection failure as its inner exception. In that case the outer exception is not a ConnectionFailureException and falls into the catch-all, so the caller gets the operation wrapper. The same happens when some other exception sits between the connection failure and the SqlException. Then `cfe.InnerException is SqlException` is false and the connection failure is rethrown.

There is a second, quieter problem. `throw cfe.InnerException as SqlException` throws an existing exception object with a throw statement, which resets its stack trace to this method. The caller gets the right exception type and message, but its trace starts in Execute instead of the place where the connection actually broke. That trace is the most useful part when diagnosing the failure.

I want a single rule. Walk the InnerException chain of whatever the builder throws. If a ConnectionFailureException appears anywhere in it, take the first SqlException below that point and surface it. If no connection failure appears, or none has a SqlException beneath it, the original exception propagates with a bare `throw`, exactly as today. The SqlException is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the trace the exception already had and only appends the rethrow point. It needs a `using System.Runtime.ExceptionServices;` directive, which is standard library.

The code suggests a narrower alternative: add one more catch for the operation-level exception type and look one level down for a ConnectionFailureException. That would hard-code one more wrapper shape and still miss the next one. A chain walk covers every depth with one small helper. I also do not want to surface any SqlException found anywhere in the chain. An operation exception that wraps a SqlException with no connection failure involved is an ordinary scripting error. The header comment promises to pass such errors through unchanged, and callers probably rely on that wrapper for messages about which object failed. So the helper only starts accepting SqlExceptions once it has passed a ConnectionFailureException.

With that rule, the two catch clauses merge into one catch (Exception ex), which calls a private static FindConnectionSqlException. This covers the ConnectionFailureException case too, because the walk starts at the thrown exception itself. The helper loops from the exception through InnerException. It sets a flag on the first ConnectionFailureException it meets and returns the first SqlException seen after the flag is set. If it runs off the end, it returns null. A second connection failure further down changes nothing, because the flag is already set. InnerException is fixed when an exception is built, so the chain ends and the loop needs no depth limit.

Here are the cases I care about. First, the builder throws a ConnectionFailureException whose inner exception is a SqlException. Today and afterwards the caller receives that SqlException. The difference is that today its StackTrace begins in Execute, and afterwards it keeps the frames from where it was raised. Second, the builder throws an operation exception wrapping a ConnectionFailureException wrapping a SqlException. Today the operation exception propagates; afterwards the SqlException does. Third, an operation exception wraps a SqlException with no connection failure. Both before and after, the operation exception propagates unchanged. Fourth, a ConnectionFailureException wraps something that is not a SqlException and has no SqlException below it. It is still rethrown as it is.

Some things stay the same. The argument checks are untouched, including the odd "connectionInfo" parameter name in the connection check, because callers may match on it. The return value of ScriptObjects still passes straight through. The constructor, which the migration-script action calls with the model and its logger, does not change. Exceptions thrown before the try block are not affected.

Comments need to follow the code. The file header says the inner SqlException is unwrapped only when the thrown exception is a ConnectionFailureException wrapping one. It will now describe the chain walk and the preserved stack trace. The class summary gains a sentence about error reporting. The empty returns tag on Execute gets filled in, and an exception tag documents that a SqlException may surface. The old comments inside the two catch blocks go away with them, and the merged block gets one comment explaining the rule.

Tests should pin down all four cases above with a stubbed builder. The builder is constructed inside the action, so those tests probably have to produce the exceptions through a real builder against an unreachable server, or through reflection on _scriptBuilder. A test should assert that the surfaced SqlException is the same instance that was nested, not a copy. It should also check that its StackTrace still contains the frame where it was first thrown. One more case: a SqlException sitting above the connection failure in the chain must not be picked, and the original top-level exception must propagate.

@@ -2,8 +2,10 @@
  * Checks its inputs, then hands the work to a SchemaMigrationScriptBuilder, which produces the
  * script text for the given schema objects in one database. The builder is built once per instance
  * from the migration model and logger, and its result is returned unchanged. If the builder fails
- * with a ConnectionFailureException that wraps a SqlException, the inner SqlException is thrown
- * instead, so callers see the underlying SQL error. Other failures propagate as they are.
+ * with an exception whose inner-exception chain contains a ConnectionFailureException, the first
+ * SqlException found below that connection failure is thrown instead, with its original stack
+ * trace kept, so callers see the underlying SQL error however deeply it was wrapped. Other
+ * failures propagate as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,16 @@
 using Microsoft.SqlServer.Migration.Schema.Contracts.Monitor;
 using Microsoft.SqlServer.Migration.Schema.ErrorHandling;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using Microsoft.SqlServer.Management.Common;
 
 namespace Microsoft.SqlServer.Migration.Schema.Actions.GenerateSchemaScripts
 {
 
     /// <summary>
-    /// This class generates the script for the requested database objects
+    /// This class generates the script for the requested database objects.
+    /// When scripting fails because the connection to the server fails, the SqlException behind
+    /// that connection failure is reported instead of the wrappers around it.
     /// </summary>
     public sealed class ScriptDatabaseSchemaObjectsAction : IScriptDatabaseSchemaObjectsAction
     {
@@ -46,7 +51,10 @@
         /// <param name="connection">SqlConnector instance.</param>
         /// <param name="schemaObjects">List of schema objects to script.</param>
         /// <param name="progressEvent">Progress Event </param>
-        /// <returns></returns>
+        /// <returns>The generated script text.</returns>
+        /// <exception cref="SqlException">
+        /// The scripting failed with a connection failure caused by this SQL error.
+        /// </exception>
         public string Execute(string databaseName, ISqlConnector connection,
             IList<ISchemaMigrationObjectInfo> schemaObjects,
             IScriptGenerationProgressEvent progressEvent)
@@ -74,23 +82,48 @@
             {
                 return _scriptBuilder.ScriptObjects(connection, schemaObjects, databaseName, progressEvent);
             }
-            catch (ConnectionFailureException cfe)
-            {                        
-                // Only a SqlException inner exception is unwrapped; any other inner type leaves
-                // the ConnectionFailureException as it is.
-                if (cfe.InnerException != null && cfe.InnerException is SqlException)
+            catch (Exception ex)
+            {
+                // A connection failure may reach us directly or wrapped by an operation-level
+                // exception, and its SqlException may sit more than one level below it. Wherever
+                // a SqlException lies below a connection failure, it is thrown in place of the
+                // wrappers, keeping the stack trace it already has.
+                SqlException sqlException = FindConnectionSqlException(ex);
+                if (sqlException != null)
                 {
-                    throw cfe.InnerException as SqlException;
+                    ExceptionDispatchInfo.Capture(sqlException).Throw();
                 }
-                // A connection failure without a SqlException inside is rethrown with its original
-                // stack.
-                throw;
-            }
-            catch (Exception)
-            {
-                // Every other exception passes through unchanged.
+                // Every other exception, including a connection failure without a SqlException
+                // below it, is rethrown unchanged with its original stack.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks the inner-exception chain and returns the first SqlException found below a
+        /// ConnectionFailureException, or null when the chain holds no such pair.
+        /// </summary>
+        /// <param name="exception">Exception raised while scripting.</param>
+        /// <returns>The SqlException behind a connection failure, or null.</returns>
+        private static SqlException FindConnectionSqlException(Exception exception)
+        {
+            bool belowConnectionFailure = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (belowConnectionFailure)
+                {
+                    SqlException sqlException = current as SqlException;
+                    if (sqlException != null)
+                    {
+                        return sqlException;
+                    }
+                }
+                else if (current is ConnectionFailureException)
+                {
+                    belowConnectionFailure = true;
+                }
+            }
+            return null;
+        }
     }
 }
